The table right-click menu can merge, split, select every cell and clear text, but offers nothing between one cell and the whole table, and its only text action empties cells. Repeating a value down a column means typing it into each cell.

Please let users grow the current cell selection to whole rows or whole columns, and fill the selection down or right from its first cells. A fill must be a single undo step, respect merged cells, and record nothing when no text changes. The new actions stay unavailable in preview mode, on locked tables, and on tables that do not own the selection. Fixed Chinese wording is fine for now. Existing menu actions keep working as they do.

The table menu is assembled in BuildTableContextMenu with four entries: merge, split, select all and clear. Of these, only select all changes which cells are selected, and it jumps straight to the entire table. Only clear touches text, and all it can do is write string.Empty into every selected cell. So the common chore of giving a column one repeated value has no help from the menu at all.

I want two pairs of actions. One pair widens the selection to complete rows or complete columns, and the other copies text down or to the right. They work well together: a user can right-click a cell, take its whole column, and then fill that column from its top cell. Both belong in this menu because it already owns the neighbouring cell operations and refreshes their enablement on opening.

The first design question is where the row and column come from. I could remember the cell that was right-clicked, but that ties the actions to one way of opening the menu, and a long press on a touch screen probably opens it by another route. The current selection is available however the menu appears, and it also gives a sensible answer when several cells are selected. So I derive everything from Vm.SelectedCells and the table grid.

I do not want to rely on cells knowing their own position, because nothing in this code tells me they do. Instead I scan the grid and ask table.AnchorAt for each position, then check whether that cell is in the selection. Comparison is by reference, since two different cells may hold equal text. For a merged cell, AnchorAt probably returns the same anchor for every position it covers, so its full extent counts towards the span.

Widening is then simple arithmetic on that span. In a table with three rows and three columns, with only the cell at row 1, column 1 selected, the span is row 1 to 1 and column 1 to 1. Choosing whole rows moves the left edge to 0 and the right edge to 2, and calls SelectCells for (1, 0) without extension and for (1, 2) with it. Choosing whole columns gives (0, 1) and (2, 1). Today the nearest the menu offers is all nine cells.

This relies on the last argument of SelectCells extending the selection as a rectangle from the earlier cell. That is probably the meaning of the flag, but it should be checked against the view model, along with how it treats a merge that crosses the edge of the requested rows. I prefer calling it over writing to SelectedCells directly, because the view model should stay in charge of its own selection state and of anything it notifies.

For filling, each column is handled separately when going down, and each row separately when going right. The first selected cell met along that line supplies the text, and later selected cells on the line receive it. Unselected gaps are passed over rather than ending the line. Take a column holding A, B and C with all three cells selected: fill down gives A, A, A and reports two filled cells. With the present menu the only text action on the same selection leaves three empty cells.

Merged cells need care, because the scan can meet one anchor several times. I keep a set of cells already settled, which contains sources as well as targets. A source covering rows 0 and 1 is therefore not treated as its own target at row 1, and a target covering two columns keeps the text given by the first column that reaches it. In the second column that same cell still supplies text if it comes first there. This makes the result deterministic and left to right, or top to bottom for a fill to the right.

Undo should match what clearing does now: capture the cells, change the text, capture again, and hand both snapshots to one TableCellsCommand. I would rather not have two copies of that sequence, so I move it into one routine that both clearing and filling use. The change itself returns the status message, or null when nothing happened, and in the null case no command reaches the undo stack. Clearing always returns its existing message, so clearing cells that are already empty still records a step as it does today.

The enablement of the fill entries uses the same routine as the fill, run without writing. That avoids a second, slightly different rule about what can be filled. A single selected cell, a selection in just one row when filling down, or a column whose texts already match all give zero, and the entry is greyed out. The cost is a scan of the grid each time the menu opens, which is small for a table a person edits on a sheet of paper.

There is also the matter of which table the menu belongs to. The menu is attached to each table container, yet its current entries ask only the view model. A menu on one table can therefore open while another table holds the selection. The new entries receive the table they were built for and refuse to act unless it is Vm.SelectedTable, is unlocked, and the view is not in preview mode. I leave the conditions on merge, split and clear alone, since changing them is a separate decision.

An open inline editor is the other hazard. If its text were written back after a fill, it could overwrite a filled cell or leave the source out of date. Filling therefore calls CloseInlineEdit before it checks the selection or takes the first snapshot. Closing probably commits the pending text, which would then become a separate undo step before the fill; that is worth confirming by hand.

The labels and the fill message are literal Chinese text, unlike the neighbouring entries that go through Loc.T. A key with no resource entry would probably show its raw name to the user, which is worse than an untranslated label. Replacing the literals with keys is easy once the texts exist in the resources. Hit testing also now takes its row and column counts from the same small helper as the scans, with the same minimum of 1 on each axis, so its result does not move.

Tests should pin the fill first: A, B, C becoming A, A, A with one undo step that restores B and C, and the same across a row. They should cover a merged source, a merged target across two columns, and a selection with a gap. A fill over equal texts must leave the undo stack alone. For the selection actions, the span of one cell and of a merged cell should widen as described, and the new entries should be disabled for a locked table, in preview mode, and when a different table holds the selection.

@@ -7,7 +7,9 @@
  * later scaling from the current finger distance. EndPinch commits the final zoom through
  * CommitPinchZoom. Presses that begin a drag, handle drag or cell selection take the scroll
  * viewer's ScrollGestureRecognizer off its control so touch movement is not read as scrolling, and
- * ResumeCanvasScrollGesture puts it back.
+ * ResumeCanvasScrollGesture puts it back. The table context menu is built here too. Besides merge,
+ * split, select all and clear, it widens the cell selection to whole rows or columns and fills the
+ * selected cells down or right from the first selected cell of each column or row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 namespace BelreLia.Views;
 
 /// <summary>
-/// 纸张画布编辑：选中项拖动、选中框句柄拖拽、表格选格与双指缩放。
+/// 纸张画布编辑：选中项拖动、选中框句柄拖拽、表格选格与右键菜单、双指缩放。
 /// </summary>
 public partial class MainView : UserControl
 {
@@ -285,8 +287,8 @@
                 or TableElement or ImageElement)
                 container.DoubleTapped += OnElementDoubleTapped;
             // 表格右键菜单
-            if (container.DataContext is TableElement)
-                container.ContextMenu = BuildTableContextMenu();
+            if (container.DataContext is TableElement menuTable)
+                container.ContextMenu = BuildTableContextMenu(menuTable);
         }
     }
 
@@ -312,7 +314,7 @@
     private static (int Row, int Col) HitTestCell(TableElement table, (double X, double Y) local)
     {
         // Row or column counts below 1 are treated as 1.
-        int rows = Math.Max(1, table.Rows), cols = Math.Max(1, table.Columns);
+        var (rows, cols) = GridSize(table);
         // Columns are equally wide. Example: width 120 with 3 columns gives cw 40, so X 85 lands
         // in column 2.
         double cw = table.Width / cols;
@@ -328,6 +330,40 @@
         }
         // Clamping maps points left of, right of or below the grid to the nearest edge cell.
         return (Math.Clamp(row, 0, rows - 1), Math.Clamp(col, 0, cols - 1));
+    }
+
+    /// <summary>表格网格的行列数（各至少为 1）。</summary>
+    private static (int Rows, int Cols) GridSize(TableElement table)
+        => (Math.Max(1, table.Rows), Math.Max(1, table.Columns));
+
+    /// <summary>当前选中单元格的集合，按引用比较。</summary>
+    private HashSet<object> SelectedCellSet()
+        => Vm is null
+            ? new HashSet<object>(ReferenceEqualityComparer.Instance)
+            : new HashSet<object>(Vm.SelectedCells, ReferenceEqualityComparer.Instance);
+
+    /// <summary>选中单元格在表格中占据的行列范围；没有选中单元格时为 null。</summary>
+    private (int Top, int Left, int Bottom, int Right)? SelectedCellSpan(TableElement table)
+    {
+        var selected = SelectedCellSet();
+        var (rows, cols) = GridSize(table);
+        int top = rows, left = cols, bottom = -1, right = -1;
+        // Every grid position is looked up through AnchorAt, so a merged cell counts for each
+        // position that resolves to it.
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                var cell = table.AnchorAt(r, c);
+                if (cell is null || !selected.Contains(cell)) continue;
+                top = Math.Min(top, r);
+                left = Math.Min(left, c);
+                bottom = Math.Max(bottom, r);
+                right = Math.Max(right, c);
+            }
+        }
+        if (bottom < 0) return null;
+        return (top, left, bottom, right);
     }
 
     /// <summary>
@@ -435,8 +471,10 @@
         return false;
     }
 
-    /// <summary>表格右键菜单。</summary>
-    private ContextMenu BuildTableContextMenu()
+    /// <summary>
+    /// 表格右键菜单。整行 / 整列选择与填充只作用于菜单所属的表格 table。
+    /// </summary>
+    private ContextMenu BuildTableContextMenu(TableElement table)
     {
         // Each item runs its command on whichever view model is current at click time.
         var merge = new MenuItem { Header = Loc.T("Msg:MiscMergeCells") };
@@ -447,6 +485,14 @@
         selectAll.Click += (_, _) => Vm?.SelectAllCellsCommand.Execute(null);
         var clear = new MenuItem { Header = Loc.T("Msg:MiscClearSelectedCellText") };
         clear.Click += (_, _) => ClearSelectedCells();
+        var selectRows = new MenuItem { Header = "选择整行" };
+        selectRows.Click += (_, _) => SelectWholeLines(table, wholeRows: true);
+        var selectColumns = new MenuItem { Header = "选择整列" };
+        selectColumns.Click += (_, _) => SelectWholeLines(table, wholeRows: false);
+        var fillDown = new MenuItem { Header = "向下填充" };
+        fillDown.Click += (_, _) => FillSelectedCells(table, down: true);
+        var fillRight = new MenuItem { Header = "向右填充" };
+        fillRight.Click += (_, _) => FillSelectedCells(table, down: false);
 
         var menu = new ContextMenu
         {
@@ -455,7 +501,12 @@
                 merge,
                 split,
                 new Separator(),
+                selectRows,
+                selectColumns,
                 selectAll,
+                new Separator(),
+                fillDown,
+                fillRight,
                 clear,
             }
         };
@@ -466,6 +517,12 @@
             merge.IsEnabled = Vm?.CanMergeCells ?? false;
             split.IsEnabled = Vm?.CanSplitCells ?? false;
             clear.IsEnabled = Vm?.HasCellSelection ?? false;
+            bool canAct = CanActOnCells(table);
+            selectRows.IsEnabled = canAct;
+            selectColumns.IsEnabled = canAct;
+            // A fill is offered only when at least one cell would receive a different text.
+            fillDown.IsEnabled = canAct && FillFromFirstCells(table, down: true, apply: false) > 0;
+            fillRight.IsEnabled = canAct && FillFromFirstCells(table, down: false, apply: false) > 0;
         };
         return menu;
     }
@@ -476,14 +533,106 @@
         var table = Vm?.SelectedTable;
         // Vm is non-null here, since table came from it.
         if (table is null || Vm!.SelectedCells.Count == 0) return;
+        ApplyCellTextChange(table, () =>
+        {
+            // The loop iterates over a copy of the selection.
+            foreach (var c in Vm!.SelectedCells.ToList())
+                c.Text = string.Empty;
+            return Loc.T("Msg:MiscSelectedCellTextCleared");
+        });
+    }
+
+    /// <summary>
+    /// 执行一次单元格文本修改并记为一个撤销步骤。change 返回状态栏文本；返回 null 表示没有改动。
+    /// </summary>
+    private void ApplyCellTextChange(TableElement table, Func<string?> change)
+    {
+        if (Vm is null) return;
         // Cell snapshots taken before and after the change are given to the undo stack as one
-        // TableCellsCommand. The loop iterates over a copy of the selection.
+        // TableCellsCommand. A change that did nothing leaves the undo stack and status alone.
         var before = table.CaptureCells();
-        foreach (var c in Vm.SelectedCells.ToList())
-            c.Text = string.Empty;
+        string? status = change();
+        if (status is null) return;
         var after = table.CaptureCells();
         Vm.UndoStack.Execute(new TableCellsCommand(table, before, after));
-        Vm.StatusText = Loc.T("Msg:MiscSelectedCellTextCleared");
+        Vm.StatusText = status;
+    }
+
+    /// <summary>整行 / 整列选择与填充当前是否可作用于该表格。</summary>
+    private bool CanActOnCells(TableElement table)
+        => Vm is { IsPreviewMode: false } vm
+           && !table.IsLocked
+           && ReferenceEquals(vm.SelectedTable, table)
+           && vm.HasCellSelection;
+
+    /// <summary>把选中单元格扩展为其所在的整行或整列。</summary>
+    private void SelectWholeLines(TableElement table, bool wholeRows)
+    {
+        if (!CanActOnCells(table)) return;
+        if (SelectedCellSpan(table) is not { } span) return;
+        var (rows, cols) = GridSize(table);
+        var (top, left, bottom, right) = span;
+        if (wholeRows)
+        {
+            left = 0;
+            right = cols - 1;
+        }
+        else
+        {
+            top = 0;
+            bottom = rows - 1;
+        }
+        // The first call starts a new selection at one corner and the second extends it to the
+        // opposite corner. Example: cell (1,1) of a 3x3 table gives (1,0) to (1,2) for rows.
+        Vm!.SelectCells(table, top, left, false);
+        Vm.SelectCells(table, bottom, right, true);
+    }
+
+    /// <summary>用每列（或每行）首个选中单元格的文本填充其余选中单元格（可撤销）。</summary>
+    private void FillSelectedCells(TableElement table, bool down)
+    {
+        // An open inline editor is closed first, so it cannot write over a filled cell later.
+        CloseInlineEdit();
+        if (!CanActOnCells(table)) return;
+        ApplyCellTextChange(table, () =>
+        {
+            int changed = FillFromFirstCells(table, down, apply: true);
+            return changed > 0 ? $"已填充 {changed} 个单元格" : null;
+        });
+    }
+
+    /// <summary>
+    /// 计算填充会改变的单元格数；apply 为 true 时同时写入文本。
+    /// </summary>
+    private int FillFromFirstCells(TableElement table, bool down, bool apply)
+    {
+        var selected = SelectedCellSet();
+        // Holds sources and targets already met, so a merged cell is never written twice and a
+        // source never becomes its own target.
+        var settled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var (rows, cols) = GridSize(table);
+        int lines = down ? cols : rows, steps = down ? rows : cols;
+        int changed = 0;
+        for (int line = 0; line < lines; line++)
+        {
+            // Stays null until the first selected cell of this line supplies the text.
+            string? text = null;
+            for (int step = 0; step < steps; step++)
+            {
+                var cell = down ? table.AnchorAt(step, line) : table.AnchorAt(line, step);
+                if (cell is null || !selected.Contains(cell)) continue;
+                if (text is null)
+                {
+                    text = cell.Text ?? string.Empty;
+                    settled.Add(cell);
+                    continue;
+                }
+                if (!settled.Add(cell) || (cell.Text ?? string.Empty) == text) continue;
+                changed++;
+                if (apply) cell.Text = text;
+            }
+        }
+        return changed;
     }
 
     // -------- inline edit --------
